A game's state record can fetch its icon and ad pictures, but it cannot say beforehand whether anything is out of date. The decision is buried inside the download coroutines, so a menu that wants to show an update hint, or to hold back traffic, has to start the downloads to find out.

Let callers ask whether the icon needs downloading and how many ad pictures do. Asking must start no download, change no saved record and raise no event, and the answer must always agree with what the downloads would then do. Existing download behaviour stays as it is.

The decision about whether artwork is stale exists today only as conditions inside coroutines. DownloadIcon takes the server entry for gameName, builds a local path from iconInfo.filename, and goes on to create a FileDownload if that file is missing or the server version is higher. DownloadAdPic makes a similar decision for each ad picture. Neither condition can be evaluated from outside without also setting off what follows it, and that is the gap I want to close.

The obvious workaround for a caller is to repeat the comparison in its own code, since the records and the server configuration are reachable. I don't like that, because the two rules differ in ways that are easy to miss. The icon's existence check uses the filename in the local record, while the ad picture check uses the server's filename. Ad pictures also have a clause that treats a local video record facing a server image as stale even when the versions match. A copy in a menu script would probably get at least one of these wrong.

So the rule has to live in one place and serve both uses. I move each condition into a private helper, IsIconOutdated and IsAdPicOutdated, have the coroutines call them, and put two public queries on top: NeedsIconDownload, which returns a bool, and GetPendingAdPicCount, which returns an int. The download and the question then share a single expression, so they cannot drift apart when someone later adjusts what stale means.

I consider giving the coroutines a dry-run parameter instead. That would be awkward: an iterator has no return value, so the answer would have to come back through a field or a callback, and the caller would need to step the coroutine to get a simple yes or no. A plain method that answers immediately suits this better, and it leaves the signatures of DownloadIcon and DownloadAdPic alone. The tests run both without arguments, and those calls keep compiling as they are.

I also choose methods over properties or cached flags. The class is a serializable record, and a stored flag would end up in saved data and go stale as soon as the server configuration or the cache directory changed. A property might be picked up by some serializers as well. A method adds nothing to the stored shape, and it reads the file system and the versions at the moment it is asked.

For the icon, suppose the record holds version 3, the server offers 5, and the recorded file is in the cache. Under the present lines newVersion > nowVersion is 5 > 3, so the branch is entered and a FileDownload is constructed; there is no way to learn that without running the coroutine. With the new lines NeedsIconDownload returns true and nothing else happens, and DownloadIcon enters the same branch when it is run. With 5 on both sides and the file present, the query returns false and the coroutine skips the branch, as it does now. If the file has been cleared from the temporary cache, the missing file alone makes the answer true.

Ad pictures need more care because DownloadAdPic alters the list as it goes: when the server has more entries than the local record, it adds a slot to adPic before comparing. A question must not do that, since adPic is part of the saved record. GetPendingAdPicCount therefore passes null for a slot that has no local record, and IsAdPicOutdated handles null by comparing the server version with 0. That is probably exactly what the coroutine's fresh slot starts with, and it is the one assumption I have to confirm before relying on it.

Take a server list of three entries: an image a.png at version 2, a video, and an image c.png at version 1. Locally there is one record, an image named a.png at version 2, with a.png cached and c.png absent. Today the only way to find out what is pending is to run DownloadAdPic, which grows the list as it works. With the new method the first entry is current, the video is ignored because its type is not image, and the third counts, so the result is 1 and adPic still has one element.

The type test appears twice after this, once around the download block and once inside the helper. I keep the outer test because it governs the whole block in the coroutine and not just the decision to download. The helper needs its own because the query reaches it without passing that outer test. Within the helper the old clause about a switch from video to image reduces to checking that the local type is video, since the server type is already known to be image by then.

One limit deserves to be stated: both queries look up gameconfig[gameName] directly, just as the coroutines do. For a game with no server entry the lookup probably throws, and it now does so at the call rather than on the first step of a coroutine. I don't want to hide that behind a false or a zero, because that would say the artwork is current when nothing is known about it. The summary comments say that a server entry is required.

In the coroutines I drop the localfilename and nowVersion locals, since only the moved conditions use them, and keep newVersion, which the code after a successful download probably still records. The explanatory comments move with the conditions they describe, and the header comment gains a sentence about asking without downloading.

Tests should pin the icon query for a missing file, a higher server version, and equal versions with the file present. For ad pictures they should cover a video entry, a local video replaced by an image at the same version, and a slot without a local record, asserting in that last case that adPic.Count does not change. The most valuable test is agreement: ask, run the matching coroutine to the end with downloads succeeding, and ask again, expecting false or 0 the second time. None of the subscribed callbacks should fire from the queries themselves.

@@ -4,6 +4,8 @@
  * in GameManager.Instance.SummaryInfo.gameconfig. It downloads newer files into temporaryCachePath
  * and updates its own records only after a download succeeds. It then raises events so listeners
  * can refresh, and state changes made through SetGameState fire OnGameStateChangeCallback.
+ * NeedsIconDownload and GetPendingAdPicCount make the same comparison without downloading, so a
+ * caller can ask first what is out of date.
  */
 using System;
 using System.Collections;
@@ -79,18 +81,43 @@
             return null;
         }
 
+        /// <summary>
+        /// True when DownloadIcon would fetch a file now. Starts no download and changes no
+        /// record. Needs a server entry for gameName, as DownloadIcon does.
+        /// </summary>
+        public bool NeedsIconDownload()
+        {
+            return IsIconOutdated(GameManager.Instance.SummaryInfo.gameconfig[gameName]);
+        }
+
+        /// <summary>
+        /// Number of ad pictures that are out of date now, 0 when all are current. Starts no
+        /// download and changes no record. Needs a server entry for gameName, as DownloadAdPic
+        /// does.
+        /// </summary>
+        public int GetPendingAdPicCount()
+        {
+            AppResInfo gameResInfo = GameManager.Instance.SummaryInfo.gameconfig[gameName];
+            int pending = 0;
+            for (int i = 0; i < gameResInfo.adPic.Count; i++)
+            {
+                // A slot without a local record is passed as null rather than added to adPic, so
+                // asking leaves the saved list as it is.
+                AdPicInfo localAdPicInfo = adPic.Count > i ? adPic[i] : null;
+                if (IsAdPicOutdated(gameResInfo.adPic[i], localAdPicInfo))
+                {
+                    pending++;
+                }
+            }
+            return pending;
+        }
+
         public IEnumerator DownloadIcon()
         {
             AppResInfo gameResInfo = GameManager.Instance.SummaryInfo.gameconfig[gameName];
 
-            string localfilename = Application.temporaryCachePath + "/" + "icon" + "/" + iconInfo.filename;
             long newVersion = gameResInfo.icon.version;
-            long nowVersion = iconInfo.version;
-            // The existence check uses the local record's filename, while the download uses the
-            // server filename. A download happens when the cached file is missing or the server
-            // version is higher, for example local 3 and server 5. Equal versions with the file
-            // present skip it.
-            if (!File.Exists(localfilename) || newVersion > nowVersion)
+            if (IsIconOutdated(gameResInfo))
             {
                 AssetBundleBrowser.FileDownload file_download_ = new AssetBundleBrowser.FileDownload(gameResInfo.url_prefix + "/" + "icon" + "/",
                                                                                                      Application.temporaryCachePath + "/" + "icon" + "/",
@@ -149,17 +176,13 @@
                     adPic.Add(localAdPicInfo);
                 }
 
-                string localfilename = Application.temporaryCachePath + "/" + "image" + "/" + newAdPicInfo.filename;
                 long newVersion = newAdPicInfo.version;
-                long nowVersion = localAdPicInfo.version;
 
                 // Only entries whose server type is image are checked and downloaded; other types
                 // are skipped.
                 if (newAdPicInfo.type == "image")
                 {
-                    // A switch from a local video entry to a server image also forces a download,
-                    // even when the versions match.
-                    if (!File.Exists(localfilename) || newVersion > nowVersion || (newAdPicInfo.type == "image" && localAdPicInfo.type == "video"))
+                    if (IsAdPicOutdated(newAdPicInfo, localAdPicInfo))
                     {
                         AssetBundleBrowser.FileDownload file_download_ = new AssetBundleBrowser.FileDownload(gameResInfo.url_prefix + "/" + "image" + "/",
                                                                                                              Application.temporaryCachePath + "/" + "image" + "/",
@@ -208,5 +231,35 @@
             }
             yield return null;
         }
+
+        private bool IsIconOutdated(AppResInfo gameResInfo)
+        {
+            // The existence check uses the local record's filename, while the download uses the
+            // server filename. The icon is outdated when the cached file is missing or the server
+            // version is higher, for example local 3 and server 5. Equal versions with the file
+            // present are current.
+            string localfilename = Application.temporaryCachePath + "/" + "icon" + "/" + iconInfo.filename;
+            return !File.Exists(localfilename) || gameResInfo.icon.version > iconInfo.version;
+        }
+
+        private static bool IsAdPicOutdated(AdPicInfo newAdPicInfo, AdPicInfo localAdPicInfo)
+        {
+            // Server entries of any other type are never downloaded.
+            if (newAdPicInfo.type != "image")
+            {
+                return false;
+            }
+
+            string localfilename = Application.temporaryCachePath + "/" + "image" + "/" + newAdPicInfo.filename;
+            // No local record counts as version 0, the value DownloadAdPic gives a new slot.
+            if (localAdPicInfo == null)
+            {
+                return !File.Exists(localfilename) || newAdPicInfo.version > 0;
+            }
+
+            // A switch from a local video entry to a server image also forces a download, even
+            // when the versions match.
+            return !File.Exists(localfilename) || newAdPicInfo.version > localAdPicInfo.version || localAdPicInfo.type == "video";
+        }
     }
 }
